The console and the tests can only advance time with "wait SECONDS", which rounds to whole frames: 0.005 s steps nothing, and a single exact frame is awkward to ask for. A command that advances an exact, non-negative number of frames would make frame-by-frame checks simple and exact.

Today `Wait` turns seconds into frames with `Mathf.RoundToInt(seconds / Frame)` and then steps that many frames. Exact timing is therefore only reachable through a float that has to round the right way. "wait 0.005" gives 0.3, so 0 frames, and nothing happens. To move exactly one frame, a user has to type something like 0.0167 and trust the rounding. `Run` knows only wait, press, release, click and drag, so "step 1" gets the unknown-command reply and steps no frame. Some tests already call `EngineLoop.Step(Host.Frame)` directly for a single frame, which shows the need exists. The typed console has no such way at all.

I'll move the frame loop out of `Wait` into a public `Host.Step(int frames)`. `Wait` keeps its rounding and its comment and simply hands the count over, so its behaviour does not change. `Run` gets a "step N" branch that calls the same method. I don't want a second loop that copies `Wait`'s, and I don't want to make "wait" accept a frame suffix. That would mix two units in one command and make the float parsing in that branch harder to read.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. This accepts digits only, so "-1", "+2" and "1.5" fail and fall through to the unknown-command reply, the same way a negative wait does. "step 0" is valid and simply returns the screen. The branch reuses the existing `number` local. That is safe because the click branch only writes to it when the first word is "click". The usage text in the unknown-command reply has to list "step FRAMES" so the console still documents every command.

Examples: "step 1" today returns "unknown command: step 1 (…)" and time does not move. Afterwards it steps one frame of 1/60 s and returns the screen, with t larger by that amount. "wait 0.5" steps 30 frames both before and after. A test should check that "step 3" advances `Time.time` by three frames, that "step -1" gives the usage reply without stepping, and that the usage text mentions step.

@@ -51,6 +51,12 @@
             // Rounds to the nearest frame: 0.01 s gives 0.6, so 1 frame, while 0.005 s gives 0
             // frames, so a very short wait steps nothing.
             int frames = Mathf.RoundToInt(seconds / Frame);
+            Step(frames);
+        }
+
+        /// <summary>Exactly this many frames of time, for steps finer than Wait's rounding allows.</summary>
+        public static void Step(int frames)
+        {
             for (int i = 0; i < frames; i++)
             {
                 EngineLoop.Step(Frame);
@@ -165,11 +171,16 @@
             {
                 Drag(dy);
             }
+            else if (w.Length == 2 && w[0] == "step" && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // Digits only: "-1" or "1.5" fall through to the unknown-command reply.
+                Step(number);
+            }
             else
             {
                 // An unrecognised line steps no frame and returns the usage text instead of the
                 // screen.
-                return "unknown command: " + line.Trim() + " (wait SECONDS | press KEY | release KEY | click TYPE.METHOD [NUMBER] | drag DY)\n";
+                return "unknown command: " + line.Trim() + " (wait SECONDS | step FRAMES | press KEY | release KEY | click TYPE.METHOD [NUMBER] | drag DY)\n";
             }
             // Every recognised command answers with the screen as it is right after that command.
             return Screen();
